The server end of a named pipe cannot read a non-empty message that arrives as one write. The pipe is created in message read mode, so taking only the length first makes Windows report that more data is waiting, and ReadBytes treats that as a failed read and throws. ReadBytes should return such messages whole. A message whose length is over the limit should still be refused with the limit error, but it must not leave its data behind to be mistaken for the next message's length. The bytes on the wire and the existing method signatures must stay as they are.

Create opens the pipe with PIPE_TYPE_MESSAGE and PIPE_READMODE_MESSAGE. In that read mode Windows keeps the boundaries of each write, and a ReadFile whose buffer is smaller than the waiting pipe message fills the buffer, returns false and sets the last error to 234, ERROR_MORE_DATA. The bytes it delivered are valid and already gone from the pipe. That false is a notice about the boundary, not a failure.

ReadExactly does not know this. It tests the return value with a plain negation and calls Fail on any false. ReadBytes always begins by asking for 4 bytes, while WriteBytes sends the length and the data in a single WriteFile. So on a handle in message read mode the very first read stops inside the pipe message whenever there is any data after the length, and the call throws before the length is even looked at.

Take the 300-byte message from the comment in ReadBytes, which travels as 304 bytes. Under the present lines the 4-byte read delivers the length, returns false with 234, and the caller gets "Error reading from named pipe" with ErrorCode 234. Only an empty message gets through, because its 4 bytes are the whole pipe message and ReadFile returns true.

The aftermath is awkward too. The 4 length bytes are consumed and the 300 data bytes stay in the pipe. ReadBytes sets the state to Reading without looking at the old one, so if a caller tries again, the next 4 bytes it takes are data, and they would be understood as a length. One failed read puts every later read out of step.

The smallest cure would be to create the pipe in byte read mode, since the length prefix already frames the data. I decide against it for two reasons. ReadBytes works on whatever PipeHandle it is given, and a client handle that is switched to message read mode would still hit the same trap. Byte mode also throws away the boundary, and the boundary is exactly what lets me get back in step after a message I refuse.

So I keep the mode and teach the read side about it. One helper, ReadPart, makes the single ReadFile call, picks up the last error straight after it, and reports whether the pipe message has more to give. It returns the number of bytes for a true result and for ERROR_MORE_DATA, and 0 for any other false. ReadExactly then has just one failure test, a count of 0, which keeps the present rule that an empty read is a failure and the loop cannot spin.

With that, the 300-byte message reads as it should. The first call delivers 4 bytes with more data waiting, the length comes out as 300, and the second call asks for 300 bytes, which is all that is left, so ReadFile returns true. ReadBytes returns the 300 bytes and the state ends at ReadData. An empty message still needs only the first read, because ReadExactly with a count of 0 never enters its loop.

The limit check needs more than the corrected read. Once the length can be read, a message over maxBytes reaches the check with its data still in the pipe, and throwing right there would leave the next call to start in the middle of it. Before failing I therefore read the remainder of that pipe message into a small reused buffer and drop it, but only when the length read said that more was waiting. That condition matters: without it the discard could block on a pipe with nothing in it, or swallow the next message.

With a limit of 1000 and a message of 10000 bytes, the length read takes 4 bytes of 10004. The discard then takes 4096, 4096 and 1808 bytes, the last of them with a true result, which ends the loop. The caller gets "Message of 10000 bytes exceeds the 1000-byte limit", and the next ReadBytes begins at a real length. A negative length takes the same path, so a malformed message sent in one write does not spoil the one behind it.

The error code needs care here. Fail takes the last Win32 error at the moment it is called, and the discard makes native calls of its own in between. I save the code before discarding and hand it to a form of Fail that accepts it, so the exception carries 234 from the length read and not whatever the last discard read leaves behind. If the other end vanishes during the discard, the loop stops and the limit error is still the one thrown, since that is the real reason for the refusal. The two-argument Fail keeps its behaviour for the other failures.

Two kinds of sender do not match the single-write pattern. One writes the length and the data separately. The length is then a complete pipe message and the data follows as another, which ReadExactly handles because it loops until it has the count. If such a message is over the limit, nothing marks the data as belonging to it, so it stays in the pipe, as it does today. The other kind puts several framed messages into one write. After the first is returned the rest is left for the next call, and I do not treat it as an error.

On the sending side no behaviour has to change. WriteBytes already uses one WriteFile for length and data, and that now deserves a comment, because the discard depends on it. There is a useful effect as well: FlushFileBuffers waits until the other end has read everything, so a sender whose message is refused is released once the remainder is dropped, instead of waiting until the reader drains or closes the pipe.

For callers the signatures stay the same. The shared connection class passes its own maximum to ReadBytes and needs no change. What they notice is that non-empty messages arrive on the server end, and that one over the limit throws the limit text instead of the general read error. The state still goes to Error in that case. Whether a connection reads on after such an exception or closes is its own choice, and I would check how the callers above handle it before relying on recovery.

A test needs Windows and both ends of a real pipe, with the client writing from another thread because the flush blocks. It should pin down a 300-byte message and an empty one returned intact, and a message exactly at the limit accepted. It should then send one over the limit followed by a good one, expecting the limit text with ErrorCode 234 and then the good message whole. A refused message longer than 4096 bytes exercises the discard loop, and a client that writes length and data separately guards the sender that works today.

@@ -3,8 +3,13 @@
  * until a client attaches, ReadBytes and WriteBytes exchange length-prefixed messages, and
  * Disconnect and Close end the session. Each call sets handle.State before and after the native
  * call, so after an exception the state shows where it stopped. Fail sets the Error state and
- * throws with the last Win32 error. Close sets the native handle to -1, and a handle at -1 or in
- * the Closed state is skipped by a later Close.
+ * throws with the last Win32 error, or with one saved earlier by its caller. Close sets the native
+ * handle to -1, and a handle at -1 or in the Closed state is skipped by a later Close.
+ *
+ * The server end is in message read mode. There a ReadFile that takes only part of a pipe message
+ * returns false with ERROR_MORE_DATA, although its bytes are valid. ReadPart turns that into a
+ * normal result plus a moreData flag. ReadBytes uses the flag to drop the rest of a message it
+ * refuses, so that the next read starts at a length prefix again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +20,8 @@
     /// <summary>
     /// Win32 named pipe calls on a PipeHandle (\\.\pipe\&lt;name&gt;, message mode). Messages are a
     /// 4-byte length followed by the data. Failures throw InterProcessIOException with the Win32
-    /// error code. Windows only.
+    /// error code. A message over the read limit is refused, and if it was sent in one write, as
+    /// WriteBytes does, the messages after it can still be read. Windows only.
     /// </summary>
     public static class NamedPipeWrapper
     {
@@ -26,6 +32,8 @@
         private const uint PIPE_UNLIMITED_INSTANCES = 255;
         private const uint NMPWAIT_WAIT_FOREVER = 0xffffffff;
         private const int ERROR_PIPE_CONNECTED = 535;
+        private const int ERROR_MORE_DATA = 234;
+        private const int DISCARD_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// Creates the server end. secure false lets every user connect (null DACL); true keeps the
@@ -58,6 +66,8 @@
                     }
                 }
 
+                // Message read mode keeps the boundary of each write. ReadPart handles the
+                // ERROR_MORE_DATA results that come with it.
                 handle.NativeHandle = Kernel32.CreateNamedPipe(@"\\.\pipe\" + name, PIPE_ACCESS_DUPLEX,
                     PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT, PIPE_UNLIMITED_INSTANCES,
                     outBuffer, inBuffer, NMPWAIT_WAIT_FOREVER, pSecurity);
@@ -108,18 +118,34 @@
             handle.State = InterProcessConnectionState.Closed;
         }
 
+        /// <summary>
+        /// Reads one length-prefixed message and returns its data. A length that is negative or
+        /// over maxBytes throws, after the rest of that pipe message has been dropped.
+        /// </summary>
         public static byte[] ReadBytes(PipeHandle handle, int maxBytes)
         {
             handle.State = InterProcessConnectionState.Reading;
-            byte[] lengthBytes = ReadExactly(handle, 4);
+            // True after the first read when the data is in the same pipe message as the length.
+            bool moreData;
+            byte[] lengthBytes = ReadExactly(handle, 4, out moreData);
             // The prefix uses BitConverter's machine byte order, the same one WriteBytes uses. For
             // example, a 300-byte message travels as 304 bytes.
             int length = BitConverter.ToInt32(lengthBytes, 0);
             // The length is checked before any allocation. A length of 0 passes, and ReadExactly
             // then returns an empty array without reading.
             if (length < 0 || length > maxBytes)
-                Fail(handle, string.Format("Message of {0} bytes exceeds the {1}-byte limit", length, maxBytes));
-            byte[] data = ReadExactly(handle, length);
+            {
+                // Saved first, because the reads in DiscardRest replace the last error.
+                int error = Marshal.GetLastWin32Error();
+                // Without moreData the length was a pipe message of its own. A discard could then
+                // block or take a message that does not belong to it, so nothing is dropped.
+                if (moreData)
+                    DiscardRest(handle);
+                Fail(handle, string.Format("Message of {0} bytes exceeds the {1}-byte limit", length, maxBytes), error);
+            }
+            // If the sender put several messages into one write, moreData is true again here. The
+            // rest then starts with the next length and is left for the next call.
+            byte[] data = ReadExactly(handle, length, out moreData);
             handle.State = InterProcessConnectionState.ReadData;
             return data;
         }
@@ -133,41 +159,88 @@
             BitConverter.GetBytes(bytes.Length).CopyTo(message, 0);
             bytes.CopyTo(message, 4);
             uint written;
+            // Length and data go out in one WriteFile call and so form one pipe message. ReadBytes
+            // on the other end depends on that to drop a message it refuses.
             // A short write counts as failure, just like a false return.
             if (!Kernel32.WriteFile(handle.NativeHandle, message, (uint)message.Length, out written, IntPtr.Zero) || written != message.Length)
                 Fail(handle, "Error writing to named pipe");
             handle.State = InterProcessConnectionState.Flushing;
-            // On a pipe, FlushFileBuffers waits until the other end has read the data. Its result
-            // is not checked.
+            // On a pipe, FlushFileBuffers waits until the other end has read the data. A message
+            // that ReadBytes refuses and drops counts as read too. The result is not checked.
             Kernel32.FlushFileBuffers(handle.NativeHandle);
             handle.State = InterProcessConnectionState.WroteData;
         }
 
-        private static byte[] ReadExactly(PipeHandle handle, int count)
+        /// <summary>
+        /// Reads count bytes, across several pipe messages if needed. moreData tells whether the
+        /// last pipe message read from still holds unread bytes; it is false for a count of 0.
+        /// </summary>
+        private static byte[] ReadExactly(PipeHandle handle, int count, out bool moreData)
         {
             byte[] result = new byte[count];
             int offset = 0;
+            moreData = false;
             while (offset < count)
             {
                 // Each pass asks only for the bytes still missing and copies them in at offset.
                 byte[] buffer = new byte[count - offset];
-                uint read;
+                int error;
+                int read = ReadPart(handle, buffer, out moreData, out error);
                 // A read of 0 bytes counts as failure, so the loop cannot spin without progress.
-                if (!Kernel32.ReadFile(handle.NativeHandle, buffer, (uint)buffer.Length, out read, IntPtr.Zero) || read == 0)
-                    Fail(handle, "Error reading from named pipe");
-                Buffer.BlockCopy(buffer, 0, result, offset, (int)read);
-                offset += (int)read;
+                if (read == 0)
+                    Fail(handle, "Error reading from named pipe", error);
+                Buffer.BlockCopy(buffer, 0, result, offset, read);
+                offset += read;
             }
             return result;
         }
 
         /// <summary>
+        /// Makes one ReadFile call and returns the number of bytes read, or 0 if it failed.
+        /// ERROR_MORE_DATA is no failure: the buffer is filled and moreData is true.
+        /// </summary>
+        private static int ReadPart(PipeHandle handle, byte[] buffer, out bool moreData, out int error)
+        {
+            uint read;
+            bool succeeded = Kernel32.ReadFile(handle.NativeHandle, buffer, (uint)buffer.Length, out read, IntPtr.Zero);
+            error = Marshal.GetLastWin32Error();
+            moreData = !succeeded && error == ERROR_MORE_DATA;
+            return succeeded || moreData ? (int)read : 0;
+        }
+
+        /// <summary>
+        /// Reads and drops what is left of the current pipe message. Call it only after a read
+        /// that reported moreData.
+        /// </summary>
+        private static void DiscardRest(PipeHandle handle)
+        {
+            byte[] buffer = new byte[DISCARD_BUFFER_SIZE];
+            bool moreData;
+            int error;
+            // A failed read also ends the loop. The caller is about to throw its own error, which
+            // is the one that matters.
+            do
+            {
+                ReadPart(handle, buffer, out moreData, out error);
+            }
+            while (moreData);
+        }
+
+        /// <summary>
         /// Fail always throws, so the caller's lines after it run only on success.
         /// </summary>
         private static void Fail(PipeHandle handle, string text)
         {
+            Fail(handle, text, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Throws like the other Fail, with an error code that the caller saved earlier.
+        /// </summary>
+        private static void Fail(PipeHandle handle, string text, int error)
+        {
             handle.State = InterProcessConnectionState.Error;
-            throw new InterProcessIOException(text) { ErrorCode = (uint)Marshal.GetLastWin32Error() };
+            throw new InterProcessIOException(text) { ErrorCode = (uint)error };
         }
     }
 }
